The race HUD shows its start count, final-lap notice, wrong-way warning and finish message on one shared label, and these interfere with each other. A timer or fade begun for an earlier message can blank or fade out a later one, so a player may miss a warning or never see the finish result. The newest message should always appear at full strength and normal size, and stay for its own time whatever was there before. The go message should appear only once. Timings, texts and the music fade should otherwise stay as they are.

The countdown label does four jobs. The CountDown coroutine writes numbers and the go message to it, OnFinishLap writes the final-lap notice, OnFinishedRace writes the result and OnWrongWay writes the warning. Each of them sets the text directly, and all but the result later fade or switch off the label. The text changes hands, but the clean-up scheduled for the previous text does not know that.

The clean-up is always addressed to the label and never to a particular message. OnFinishLap schedules a fade after a delay of 1 and a SetActive(false) after another 1, and both run whatever the label shows by then. CountDown ends with an unconditional SetActive(false). DisableWrongWayMessage checks playerFinishedRace before hiding, which is the only protection anywhere, and it covers a single pair of messages.

Even that protection is incomplete. DisableWrongWayMessage waits one frame and then starts a 0.75 second fade to zero alpha without checking anything. Suppose the warning appears and the race finishes before that next frame. OnFinishedRace writes the result and sets alpha to 1, then the pending fade takes it down to 0. The later check on playerFinishedRace keeps the object active, but the player is looking at a transparent label. The finish handler never shows the text again, so the result is lost.

The final-lap case fails in a similar way. Take a warning that arrives 1.5 seconds after the final-lap notice. The notice's fade has already begun, and OnWrongWay rightly sets alpha back to 1 and starts its own sequence. Half a second later the notice's second timer switches the label off, so a warning that should last about 0.75 seconds is cut short. In the other direction, a final-lap notice that lands during a warning is faded or hidden by the warning's coroutine.

The start count has one more trap. The whole-second value is the constant minus the floor of the elapsed time, and the loop body also runs on the frame that carries the time past 4. If COUNTDOWN_IN_SECONDS is 3 and that frame lands on 4.01, the value is 3 minus 4, which is -1. That differs from the stored 0, so the go branch runs again and overwrites the label for one more frame before it is hidden.

The cure is to give every message an identity. ShowMessage raises a counter, currentMessage, and returns the new value. FadeMessage and HideMessage take that value and act only if it still matches. A delayed step belonging to a replaced message then does nothing, and no handler needs to know which other messages exist. The rule is simply that the newest message owns the label.

I considered ranking the messages, so that a final-lap notice would refuse a warning. That means dropping events, and whether the tracker raises the wrong-way event again soon enough still has to be checked. Today a later message already overwrites an earlier one, so keeping that order changes less. Spreading more flags like playerFinishedRace through the handlers is the other route the code suggests, but it needs a check for each pair of messages and would miss the next one somebody adds.

Walking through the start with the constant at 3, the numbers 3, 2 and 1 become messages 1, 2 and 3, and the go message is 4. A warning at 3.6 seconds becomes message 5. Under the present lines the frame at 4.01 writes the go text over it, and the label goes off a frame later, after roughly 0.4 seconds of warning. Under the new lines the value is held at 0, nothing is rewritten, HideMessage is called with 4 while the owner is 5, and the warning runs on to about 4.35 seconds.

Holding the value at 0 with Mathf.Max is therefore necessary to the fix and not decoration. With ownership alone, the repeated go branch would legitimately claim the label as a new message and the count's closing call would then hide it. The local message variable starts at 0, the same as the field. If no number was ever shown and nobody else has used the label, the closing call still hides it as before.

ShowMessage always activates the object and resets alpha to 1, which the numbers do not do today. That matters if a warning comes during the count. At present its clean-up deactivates the label, and later numbers are written to an inactive object. With the shared path, the next number brings the label back. The go message still starts its one-second fade straight away, and the loop still decides when it is hidden, so a pause keeps holding that moment back.

Size is the remaining leftover. A message that arrives in the middle of another's punch probably starts from an enlarged scale, and a new punch would then settle around the wrong size. Start already keeps originalPosScale for the position label for this reason, so I do the same for the countdown label. It has to be read after LayoutHUDToPlayerScreen, which by its name is where the label gets its scale for the player's part of the screen. The result has no punch today, so a punch of 0 skips that call.

The music must not become conditional. The final-lap callback also starts FadeInMusic, and that has to run even when another message has taken the label, or the music would stay silent. I leave it as an unconditional call beside the guarded fade, and I keep the existing Invoke timing instead of moving it to a coroutine, since the two may treat a paused game differently. The wrongWayDisplayed flag is still cleared after its own wait, so the spacing between warnings does not change.

Other code keeps collections of PlayerHUD objects, so the public fields and the type stay as they are, and everything new is private. The comment on playerFinishedRace needs correcting, because the flag no longer guards the label. The comment in the finish handler can now give the real reason the result stays up, which is that its number is never passed to the fade or hide helpers.

A test should pin the overlaps. A finish raised in the same frame as a warning should leave the label active with alpha 1 after a second. A warning raised 1.5 seconds into a final-lap notice should still be active at 2.1 seconds and gone by about 2.3, with the music override back at 1 in the end. A warning at 3.6 seconds of a three-second count should survive past 4 with its own text, and a message that interrupts a punch should settle at the scale captured in Start.

@@ -47,10 +47,19 @@
     /// </summary>
     public bool isGamepad = false;
     /// <summary>
-    /// Set by OnFinishedRace. Afterwards the timer shows the total time, wrong-way messages stop,
-    /// and the wrong-way fade no longer hides the countdown label.
+    /// Set by OnFinishedRace. Afterwards the timer shows the total time and wrong-way messages stop.
     /// </summary>
     private bool playerFinishedRace;
+    /// <summary>
+    /// The number of the message that owns the countdown label. ShowMessage raises it, and
+    /// FadeMessage and HideMessage ignore every other number.
+    /// </summary>
+    private int currentMessage;
+    /// <summary>
+    /// Captured in Start after the layout has scaled the label. It is restored for every message,
+    /// so that an interrupted punch does not leave the next message at the wrong size.
+    /// </summary>
+    private Vector3 originalCountdownScale;
     /// <summary>
     /// Keeps one wrong-way message on screen at a time. It is cleared by DisableWrongWayMessage
     /// once its fade has finished.
@@ -83,6 +92,8 @@
         originalPosScale = position.transform.localScale;
         vehicle = this.Find<StartingLine>().controllers[playerId];
         LayoutHUDToPlayerScreen();
+        // Read after layout, which may shrink the label for split screen.
+        originalCountdownScale = countdown.transform.localScale;
 
         // Layout runs before this lookup, so a missing tracker only fails after the widgets have
         // been rearranged. The component is then destroyed before the exception is thrown.
@@ -116,6 +127,7 @@
         // Time advances only while not paused, so pausing freezes the count.
         float countdownTime = 0;
         int lastInteger = 0;
+        int message = 0;
         do {
             while(IsPaused) {
                 yield return null;
@@ -124,31 +136,32 @@
             countdownTime += Time.deltaTime;
             // The whole seconds remaining. For example, if COUNTDOWN_IN_SECONDS were 3, t = 0.2
             // gives 3, t = 1.5 gives 2 and t = 3.1 gives 0, which shows the go message.
-            int integer = Prefs.COUNTDOWN_IN_SECONDS - Mathf.FloorToInt(countdownTime);
+            // It is held at 0 from there on, so the go message is shown only once and cannot take
+            // the label back from a later message.
+            int integer = Mathf.Max(0, Prefs.COUNTDOWN_IN_SECONDS - Mathf.FloorToInt(countdownTime));
 
             //Update only if the number has changed
             if(integer != lastInteger) {
+                // lastInteger starts at 0, so the first frame with a positive number counts as a
+                // change and is shown and punched.
                 //Show a number or go signal if the countdown <= 0
                 if(integer > 0) {
-                    countdown.text = integer.ToString();
+                    message = ShowMessage(integer.ToString(), 150, 0.75f);
                 }
                 else {
-                    countdown.text = LocalisationUtility.GetLabel(LabelID.GoMessage);
+                    message = ShowMessage(LocalisationUtility.GetLabel(LabelID.GoMessage), 150, 0.75f);
                     // Fades the go message to zero alpha over one second.
-                    TweenAlpha.Begin(countdown.gameObject, 1, 0);
+                    FadeMessage(message, 1);
                 }
-                // lastInteger starts at 0, so the first frame with a positive number counts as a
-                // change and is shown and punched.
-                countdown.gameObject.PunchScale(Vector3.one * 150, 0.75f);
                 lastInteger = integer;
             }
             // The loop ends after 4 s of unpaused time, whatever the countdown constant is, and
-            // then the label is hidden.
+            // then the label is hidden unless another message has taken it over.
             yield return null;
         } while(countdownTime <= 4);
 
         //Countdown is done.
-        countdown.gameObject.SetActive(false);
+        HideMessage(message);
     }
 
     /// <summary>
@@ -401,20 +414,18 @@
         var data = PersistentData.Sing;
         if(tracker.GetCurrentLap(e.Value.id) == data.LapCount) {
             //Final lap notification
-            countdown.text = LocalisationUtility.GetLabel(LabelID.FinalLap);
-            countdown.gameObject.SetActive(true);
-            TweenAlpha.Begin(countdown.gameObject, 0, 1);
-            countdown.gameObject.PunchScale(Vector3.one * 30, 0.5f);
-
-            // Music fades out over 0.5 s while the tune plays. After one delay the label starts
-            // fading out, is hidden after a second delay, and the music fades back in.
+            int message = ShowMessage(LocalisationUtility.GetLabel(LabelID.FinalLap), 30, 0.5f);
+
+            // Music fades out over 0.5 s while the tune plays. After one delay the notice starts
+            // fading out, is hidden after a second delay, and the music fades back in. The music
+            // comes back even if another message has taken over the label.
             StartCoroutine(FadeOutMusic());
             // Uses the component's legacy audio shortcut, so this object needs an AudioSource.
             audio.PlayOneShot(finalLapTune);
             //Turn off and fade music back in
             this.Invoke(() => {
-                TweenAlpha.Begin(countdown.gameObject, 1, 0);
-                this.Invoke(() => countdown.gameObject.SetActive(false), 1);
+                FadeMessage(message, 1);
+                this.Invoke(() => HideMessage(message), 1);
                 StartCoroutine(FadeInMusic());
             }, 1);
         }
@@ -471,20 +482,20 @@
     /// <param name="e">Supplies the player information</param>
     private void OnFinishedRace(object s, EventArgs<PlayerData> e) {
         // The finish message is shown whether or not isGamepad is set. It stays on screen, because
-        // no code here hides it afterwards.
+        // its number is never passed to FadeMessage or HideMessage.
         if(e.Value.id != playerId)
             return;
         playerFinishedRace = true;
+        string text;
         if(e.Value.position == 1) {
             //Win message
-            countdown.text = LocalisationUtility.GetLabel(LabelID.WinMessage);
+            text = LocalisationUtility.GetLabel(LabelID.WinMessage);
         }
         else {
             //Formatted lose message
-            countdown.text = string.Format(LocalisationUtility.GetLabel(LabelID.LoseMessagePrefix), e.Value.position.Ordinal());
-        }
-        countdown.gameObject.SetActive(true);
-        TweenAlpha.Begin(countdown.gameObject, 0, 1);
+            text = string.Format(LocalisationUtility.GetLabel(LabelID.LoseMessagePrefix), e.Value.position.Ordinal());
+        }
+        ShowMessage(text, 0, 0);
     }
 
     /// <summary>
@@ -497,26 +508,54 @@
         if(playerFinishedRace || e.Value.id != playerId || wrongWayDisplayed)
             return;
         wrongWayDisplayed = true;
-        countdown.text = LocalisationUtility.GetLabel(LabelID.WrongWayMessage);
-        countdown.gameObject.SetActive(true);
         // Fades in instantly, then DisableWrongWayMessage fades it back out.
-        TweenAlpha.Begin(countdown.gameObject, 0, 1);
-        countdown.gameObject.PunchScale(Vector3.one * 30, 0.75f);
-        StartCoroutine(DisableWrongWayMessage());
-    }
-
-    private IEnumerator DisableWrongWayMessage() {
+        int message = ShowMessage(LocalisationUtility.GetLabel(LabelID.WrongWayMessage), 30, 0.75f);
+        StartCoroutine(DisableWrongWayMessage(message));
+    }
+
+    private IEnumerator DisableWrongWayMessage(int message) {
         // Waits one frame after the instant fade-in before starting the 0.75 s fade-out. It then
         // waits the same 0.75 s before clearing the guard.
         yield return null;
-        TweenAlpha.Begin(countdown.gameObject, 0.75f, 0);
+        FadeMessage(message, 0.75f);
         yield return new WaitForSeconds(0.75f);
         wrongWayDisplayed = false;
-        // The label is left visible if the race finished during the fade, so the finish message
-        // stays on screen.
-        if(!playerFinishedRace) {
+        HideMessage(message);
+    }
+
+    /// <summary>
+    /// Puts a message on the countdown label, taking it over from any earlier message.
+    /// </summary>
+    /// <param name="text">The text to show.</param>
+    /// <param name="punch">The size of the scale punch, or 0 for none.</param>
+    /// <param name="punchTime">The length of the punch in seconds.</param>
+    /// <returns>The message's number, to pass to FadeMessage and HideMessage.</returns>
+    private int ShowMessage(string text, float punch, float punchTime) {
+        currentMessage++;
+        countdown.text = text;
+        countdown.gameObject.SetActive(true);
+        // Also takes the place of a fade-out that an earlier message left running.
+        TweenAlpha.Begin(countdown.gameObject, 0, 1);
+        countdown.transform.localScale = originalCountdownScale;
+        if(punch > 0)
+            countdown.gameObject.PunchScale(Vector3.one * punch, punchTime);
+        return currentMessage;
+    }
+
+    /// <summary>
+    /// Starts fading the given message out, unless a newer one has taken over the label.
+    /// </summary>
+    private void FadeMessage(int message, float duration) {
+        if(message == currentMessage)
+            TweenAlpha.Begin(countdown.gameObject, duration, 0);
+    }
+
+    /// <summary>
+    /// Hides the label, unless a newer message than the given one has taken it over.
+    /// </summary>
+    private void HideMessage(int message) {
+        if(message == currentMessage)
             countdown.gameObject.SetActive(false);
-        }
     }
 
     protected override void OnUpdate() {
